When a manager broadcasts an event and one client's handler throws, every client after it misses the event. Managers need a way to broadcast a named event so that one failing client is logged and the rest still receive it. Existing broadcasts must behave as before.

Broadcast walks the clients from GetOpsClients and calls action(client) with nothing around the call. The first exception leaves the loop and reaches the caller. Managers such as the session and extension ones also use BroadcastError with an event name and message, so the failure probably ends up logged once for the whole broadcast. That log entry doesn't help the clients later in the sequence, which never hear about the event although nothing is wrong with them.

Catching inside the existing Broadcast would be the shortest route, but it would silently change what callers get: an exception that reaches them today would vanish, and without an event name the log entry could not say what failed. I prefer a second Broadcast that takes the event name before the action. It runs the same loop, wraps each call in its own try block and hands the name and ex.Message to BroadcastError. The differing argument count keeps current one-argument lambda calls bound to the method they use now, and each manager can move over when that suits it.

Take clients A, B and C, where B throws an InvalidOperationException with the message "closed". With Broadcast(action), A is served, the exception escapes at B and C gets nothing. With Broadcast("Session created", action), A is served, BroadcastError receives "Session created" and "closed", and C is served too. If B and C both throw, BroadcastError is called twice, once per failure, and the caller sees no exception.

The try block covers only the action, so a failure in GetOpsClients or in the enumeration itself still reaches the caller. That matters if an action causes a client to leave mid-loop; whether the container returns a snapshot still has to be checked. A test should pin down that a throwing middle client does not stop the last one, that each failure is reported once, and that the one-argument form still throws. The header comment describes these helpers, so it should mention the new choice.

@@ -3,7 +3,8 @@
  * the client container's added and removed events and passes each client to the abstract
  * OpsClientAdded and OpsClientRemoved, where derived managers attach and detach their handlers. It
  * also creates a log4net logger under OPSSDK.Manager and offers helpers that run an action on
- * every current client and log failed broadcasts or responses.
+ * every current client, optionally carrying on past a client that fails, and log failed
+ * broadcasts or responses.
  */
 using System;
 using OPSSDKPlugin.Container;
@@ -42,6 +43,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on each client the container returns at call time; an exception from one
+        /// client is logged under the event name and the clients after it are still served.
+        /// </summary>
+        protected void Broadcast(string broadcastEvent, Action<OPSClient> action)
+        {
+            foreach (var client in _opsClientContainer.GetOpsClients())
+            {
+                try
+                {
+                    action(client);
+                }
+                catch (Exception ex)
+                {
+                    BroadcastError(broadcastEvent, ex.Message);
+                }
+            }
+        }
+
         protected void BroadcastError(string broadcastEvent, string errorMessage)
         {
             Logger.ErrorFormat("Error occured while broadcasting the event '{0}' to clients: {1}", broadcastEvent, errorMessage);
